Installing and uninstalling the one-touch deployment file each work out the target addons folder for themselves, from identical registry and path strings. If one changes and the other does not, uninstall looks in the wrong place. Define that location once, with behaviour unchanged.

XSLInstall and XSLUninstall both start by reading the Common AppData value from the Shell Folders key under LocalMachine, then append the same literal, \Microsoft\visualstudio\devices\addons\, to get addons. The two copies agree today, but nothing keeps them in agreement. Uninstall only makes sense if it points at the folder install wrote to, and a corrected path in one routine would leave the other aiming at the old folder. Only the install side carries the comment saying what the shell folder is for, so someone reading the uninstall side has to work that out again.

I want one private static method, GetAddonsFolder, that does the lookup and returns the finished path, with both routines assigning its result to addons. Keeping the local name means the code after it needs no change. A static field filled in by Main, in the style of thisfolder, is the other obvious shape, but it would read the registry for every action, including those that never touch this folder, and could make them fail on a value they do not need. A method keeps the read at the moment of use.

The position of the call matters. The lookup sits before the try in both routines, so a missing key or value raises a NullReferenceException that their own handlers do not see. I keep the call before the try so that this stays the same; moving it inside would turn that failure into a message box, which is a separate decision. The trailing backslash has to stay in the returned string, and the summary on the method should say so, because a file name is probably appended directly.

With Common AppData set to C:\ProgramData, both routines get C:\ProgramData\Microsoft\visualstudio\devices\addons\ under the present lines and under the new ones. The tests invoke Main by reflection, and its signature is untouched. A useful check is that a file placed by /Install is gone after /Uninstall, which pins down that the two routines share one folder.

@@ -103,12 +103,21 @@
 			}
 		}
 
-		static void XSLInstall()
+		/// <summary>
+		/// Returns the devices addons folder with a trailing backslash, so a file name can be
+		/// appended directly. Shared by XSLInstall and XSLUninstall.
+		/// </summary>
+		static string GetAddonsFolder()
 		{
 			// The Common AppData shell folder is the root of the devices addons folder.
 			string oneTouch = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common AppData").ToString();
 
-			string addons = oneTouch + @"\Microsoft\visualstudio\devices\addons\";
+			return oneTouch + @"\Microsoft\visualstudio\devices\addons\";
+		}
+
+		static void XSLInstall()
+		{
+			string addons = GetAddonsFolder();
 
 			try
 			{
@@ -127,9 +136,7 @@
 
 		static void XSLUninstall()
 		{
-			string oneTouch = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common AppData").ToString();
-
-			string addons = oneTouch + @"\Microsoft\visualstudio\devices\addons\";
+			string addons = GetAddonsFolder();
 
 			try
 			{
